When a driver delivers unsolicited data faster than it is analysed, the size cap passed to AddUnsolicitedData can cost items, and nothing records it. The analysis cycle sees a full-looking buffer and cannot tell whether it is complete. We want each cycle to be able to see whether unsolicited items were lost to the cap while its data was being collected, and how many. The figure should belong to the same cycle as the buffered data and be cleared when that cycle ends. Which items are buffered, and how existing drivers add them, must stay as they are.

Both AddUnsolicitedData overloads take the lock and hand the draft list, the new data and maxSize to AddNoMoreThan. Whatever that helper does once the cap is reached, the bundle takes no notice of it: no result is read and nothing is counted. BeginAnalyze then wraps the draft as the read buffer, and a draft that hit its cap looks exactly like one that happened to hold that many items. For a monitoring runtime that is an awkward gap, because a lost value or trap is probably something the analysing side wants to flag.

The loss has to be measured where it happens, and the only place that knows both the offered amount and the resulting draft is the add path. AddNoMoreThan lives elsewhere, and I don't want to rest the count on whether it refuses the newest items or pushes out the oldest. The helper's name suggests only that the list ends up no longer than the cap. So I take the draft's count before the call, add the number of items offered, and subtract the count afterwards. Whatever was in the draft or offered to it and is not there now is lost, under either policy. That does assume the helper changes the list in place and does nothing but append and trim, which is probably so and worth a quick check.

Comparing the draft's count with maxSize in BeginAnalyze would be simpler, but it does not work. The cap is given on each call, so BeginAnalyze has no single value to compare with, and a draft that exactly reaches its cap has lost nothing. It could not say how many items went missing either.

Take a cap of 3 and an empty draft, with an array of five items added. Assuming the helper keeps the list at 3, the cycle today gets three items in UnsolicitedBuffer and no hint of the other two. With the counting, 0 + 5 - 3 gives 2, and that figure reaches the cycle alongside the three items. If one more item is then added to that same draft with the same cap, the sum is 3 + 1 - 3, so the draft's total becomes 3. A draft that takes two items under a cap of 3 gives 0 + 2 - 2, which is zero, as it should be.

The count needs the same double buffering as the data. If there were a single counter, a drop that happens while a cycle is being analysed would show up against the wrong buffer. I therefore keep a draft counter next to _draftList and a second one next to _unsolicitedBuffer. BeginAnalyze moves the first into the second and resets the first in the same block that swaps the lists, so an add is counted with exactly the draft it went to. Calling BeginAnalyze twice without an EndAnalyze replaces the count just as it already replaces the buffer.

EndAnalyze runs without the lock today and only replaces the read buffer. Clearing the analysed count there follows the same approach: it never touches the draft counter, which producers write. I leave the method unlocked and correct its comment, which would otherwise be false. The counters are long, since a driver can go on overflowing while no cycle runs. A 64-bit read is not atomic on a 32-bit runtime, so the documentation says that the figure is meant to be read between BeginAnalyze and EndAnalyze, which is when the buffer itself has meaning.

On the reading side I add UnsolicitedDroppedCount and a boolean, HasDroppedUnsolicitedData, which matches the existing HasUnsolicitedData. The two booleans have to stay independent. With a cap of 0 the buffer can be empty while items were lost, so HasUnsolicitedData is false and the new one is true. I leave HasUnsolicitedData alone, because changing its meaning would affect existing analysis code. The properties go on the class only; extending the interface would reach beyond this change and might break other implementers.

Existing callers need nothing. The SNMP trap bundle, for example, adds its items with MAX_BUFFER_SIZE and will in practice report zero. The signatures, the arguments passed to AddNoMoreThan and the lock around it stay the same. I read items.Length only after the helper has returned, so if the helper rejects a null array, its own exception still comes first. If the helper throws, nothing is counted for that call.

A test should use a small concrete bundle and pin down the five-into-three case, the single add at a full draft, and an add that stays below the cap. It should also check that a drop between BeginAnalyze and EndAnalyze is absent from the current cycle and present in the next, and that EndAnalyze brings the visible count back to zero without losing what the new draft has counted. A cap of 0 is worth one case too, provided the helper accepts it.

@@ -3,6 +3,9 @@
  * BeginAnalyze moves the draft into the read-only UnsolicitedBuffer and starts a fresh draft, and
  * EndAnalyze empties the buffer again. Items that arrive between these calls go to the new draft
  * and are seen in the next cycle.
+ *
+ * Items lost to the size cap are counted along with the draft they were meant for, so each cycle
+ * can tell whether its UnsolicitedBuffer is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,19 @@
                 // the draft field is replaced inside the same lock.
                 _unsolicitedBuffer = _draftList.AsReadOnly();
                 _draftList = new List<T>();
+
+                // The count of lost items travels with the draft it belongs to.
+                _unsolicitedDroppedCount = _draftDroppedCount;
+                _draftDroppedCount = 0;
             }
         }
 
         public void EndAnalyze()
         {
-            // Runs without the lock; it only replaces the reference to the read buffer.
+            // Runs without the lock; it only replaces the reference to the read buffer and clears
+            // the count that goes with it. The draft and its own count are not touched.
             _unsolicitedBuffer = Array.Empty<T>();
+            _unsolicitedDroppedCount = 0;
         }
 
         public void AddUnsolicitedData(T item, int maxSize)
@@ -51,7 +60,9 @@
             lock ( Lock )
             {
                 // The size cap is given on each call and passed to AddNoMoreThan.
+                int countBefore = _draftList.Count;
                 _draftList.AddNoMoreThan(item, maxSize);
+                CountDropped(countBefore, 1);
             }
         }
 
@@ -59,8 +70,20 @@
         {
             lock ( Lock )
             {
+                int countBefore = _draftList.Count;
                 _draftList.AddNoMoreThan(items, maxSize);
+                CountDropped(countBefore, items.Length);
             }
+        }
+
+        /// <summary>
+        /// Counts the items that the size cap kept out of the draft or pushed out of it.
+        /// Must be called under Lock, right after the draft was appended to.
+        /// </summary>
+        private void CountDropped(int countBefore, int offeredCount)
+        {
+            // Whatever was in the draft or offered to it and is not there now is lost.
+            _draftDroppedCount += (long)countBefore + offeredCount - _draftList.Count;
         }
 
         #endregion
@@ -73,9 +96,27 @@
         private IReadOnlyList<T> _unsolicitedBuffer = Array.Empty<T>();
         private List<T> _draftList = new List<T>();
 
+        /// <summary>
+        /// Lost items of the read buffer and of the current draft, swapped together with them.
+        /// </summary>
+        private long _unsolicitedDroppedCount;
+        private long _draftDroppedCount;
+
         public bool HasUnsolicitedData => _unsolicitedBuffer.Count > 0;
 
         public IReadOnlyList<T> UnsolicitedBuffer => _unsolicitedBuffer;
+
+        /// <summary>
+        /// True if the size cap cost items of the current cycle. This can be the case even when
+        /// HasUnsolicitedData is false.
+        /// </summary>
+        public bool HasDroppedUnsolicitedData => _unsolicitedDroppedCount > 0;
+
+        /// <summary>
+        /// Number of items lost to the size cap while UnsolicitedBuffer was being collected.
+        /// Like the buffer, it is meant to be read between BeginAnalyze and EndAnalyze.
+        /// </summary>
+        public long UnsolicitedDroppedCount => _unsolicitedDroppedCount;
 
         /// <summary>
         /// This is suppplied to make sure something external does not interfere.
